The period picker on a block page forgets the user's choice. If someone reads a block and category by "Неделя" or "Месяц", leaves, and opens the same pair again without a period in the page query, the list starts from "Все" and loads every document. They have to pick the period again each time.

Each block and category pair should reopen with the period last used for it, across visits and app restarts. A period passed explicitly in the page query must still win. A missing or unusable remembered value must fall back quietly to today's behaviour.

The period lives only in the `searchTypeIndex` field. The page sets `SearchTypeIndex` from its query when a period is given. Otherwise the field keeps its default of 0. `ExecuteInitCommand` then calls `FillSearchTypes`, which selects `SearchTypes[SearchTypeIndex]`, and that selection sets the index again through `SelectedSearchType`. So a pair opened without a query period always lands on index 0, which `LoadDocuments` treats as the default case: both publish dates cleared, no date filter. The page keeps its view model in a field initialised per page instance, so each visit probably starts from a fresh view model, and nothing remembers the previous choice.

I want the index stored per block and category whenever a period is applied to a filled list. On the first initialisation, if the page did not supply a period, the stored value should be read back. Xamarin.Forms already offers `Application.Current.Properties`, a dictionary the framework persists to the device when the app goes to sleep. The file already reaches into `Application.Current` for resources and messaging, so using it adds no dependency and needs no new import. I prefer it to a new service or repository. The subscription repositories are database-backed and hold records other code relies on, and I must not touch their stored format. A new key in the properties dictionary changes nothing existing.

The hard part is telling "the page asked for index 0" apart from "nobody asked". The setter already has the right shape. Before the list is filled, `SearchTypes.Any()` is false and the value is only kept. That is exactly when the page's query assignment arrives. So in that branch I record that a period was requested. In `ExecuteInitCommand`, I restore only when the list is still empty and no period was requested. The empty-list condition also keeps the reload button's behaviour: a repeated `InitCommand` finds `SearchTypes` filled and keeps the current index, as the existing comment there promises.

The restore itself goes through the public `SearchTypeIndex` setter. Since the list is still empty at that point, this only stores the value and sets the requested flag. The flag is harmless because it is only consulted while the list is empty. Then `FillSearchTypes` selects the restored entry. That passes back through the setter with a filled list, which stores it again and sets `IsRefreshing`, so the first load uses the restored period.

Storing belongs in the filled-list branch of the setter, next to `IsRefreshing = true`. Every real period change comes through there: a picker selection via `SelectedSearchType`, and the selection `FillSearchTypes` makes after each rebuild. A period passed in the query is therefore also remembered once the list is filled. I think that is right: the remembered value is "the period last shown for this pair", whatever picked it.

The key has to be per pair. I build it from a fixed prefix plus `SearchObject.Block` and `SearchObject.Category` joined with underscores, through `string.Format`, so it works whatever type those codes have. This adds a dependency on the pair being set before `InitCommand`. The `SearchObject` comment already demands that, and I extend it to say the pair also keys the remembered period.

Validation matters because `FillSearchTypes` indexes `SearchTypes[SearchTypeIndex]` directly. Its comment says any value outside 0 to 3 makes the indexer throw, and `ExecuteInitCommand` would log that before the subscription text is set. A stored entry could be missing, of another type after some serializer round trip, or out of range. So the restore accepts only an `int` between 0 and a constant for the last index, 3, matching the four entries `FillSearchTypes` builds. Anything else leaves `SearchTypeIndex` untouched and the page behaves as today.

I considered bounding by a `PeriodType` member instead of a constant. The enum's numeric values are not defined in this file, so I would be guessing that `Month` equals 3. A local constant next to the field it describes is honest about where the 3 comes from: the list built below. I update the field's doc comment to point at it.

Failures must not break the page. `Application.Current` or its `Properties` could be unavailable in a test host. Tests do cast the page's binding context to `BlockViewModel`, so the view model certainly runs there. Both helper methods therefore check for null and wrap their work in the same `try`/`catch` with `LogService.LogError` used throughout the file. This matters most in the setter, which runs from bindings. An exception escaping there would reach the picker instead of being logged, and it must not prevent `IsRefreshing` from being set.

I do not call `SavePropertiesAsync`. The framework writes the dictionary on sleep, and firing an unawaited save from a property setter on every change would add an async path with nowhere to handle its errors. The cost is that a hard crash can lose the most recent choice. For a display preference that is acceptable.

Example one: the user is on block A, category B, picks the week entry (index 2), and leaves. Today, reopening without a query period gives index 0, the "Все" label, and `PublishDateFrom`/`PublishDateTo` set to null. With the change, the setter stored 2 under the pair's key when the week was picked. The next first init finds no requested period and an empty list, reads 2, and `FillSearchTypes` selects "Неделя, …". `LoadDocuments` then fills the Monday-to-Sunday range.

Example two: the page query passes 1 for the same pair while 2 is stored. The setter sees an empty list, keeps 1 and marks it requested. Init skips the restore, today's entry is selected, and 1 is stored, replacing 2. If instead the stored entry were 7, the restore would reject it: the index stays 0, the list opens on "Все", and init completes normally instead of throwing at the indexer.

Tests should pin down four cases. First, choosing a period and creating a fresh view model for the same pair restores it. Second, a different pair is unaffected. Third, an index set before `InitCommand` beats the stored one. Fourth, an out-of-range or non-integer stored value leaves index 0 with a filled list and the subscription text set. A repeated `InitCommand` should also keep the index the user currently has rather than re-reading storage.

@@ -41,10 +41,21 @@
         private SubscriptionDocumentsRepository _subscriptionDocumentsRepository => DependencyService.Get<SubscriptionDocumentsRepository>();
 
         /// <summary>
-        /// Position of the chosen period in SearchTypes, 0 to 3 once the list is filled.
-        /// LoadDocuments casts it to PeriodType to choose the date range.
+        /// Position of the chosen period in SearchTypes, 0 to LastSearchTypeIndex once the list is
+        /// filled. LoadDocuments casts it to PeriodType to choose the date range. The value is
+        /// remembered per block and category and restored on the first InitCommand.
         /// </summary>
         private int searchTypeIndex;
+        /// <summary>
+        /// Set when a period arrives before the periods are filled, which is how the page passes
+        /// the period from its query. Such a period wins over the one remembered for the pair.
+        /// </summary>
+        private bool isSearchTypeIndexRequested;
+        /// <summary>
+        /// Highest index FillSearchTypes builds; a remembered value above it is ignored.
+        /// </summary>
+        private const int LastSearchTypeIndex = 3;
+        private const string SearchTypeKeyPrefix = "BlockSearchType";
         private SearchType selectedSearchType;
 
         private ObservableCollection<SearchType> searchTypes = new ObservableCollection<SearchType>();
@@ -58,7 +69,8 @@
 
         /// <summary>
         /// Filter shared by both commands and LoadDocuments. Block and Category must be assigned
-        /// before InitCommand runs, because a null SearchObject makes each method throw.
+        /// before InitCommand runs, because a null SearchObject makes each method throw. They also
+        /// key the remembered period, so the pair should not change after InitCommand.
         /// LoadDocuments overwrites the paging and date fields on every call.
         /// </summary>
         public SearchObject SearchObject { get; set; }
@@ -76,10 +88,17 @@
             {
                 SetProperty(ref searchTypeIndex, value);
                 // Setting IsRefreshing reloads the list on every index change, even when the value
-                // is the same. A period given before the periods are filled (the page's query) is
-                // only kept: FillSearchTypes loads the list once the subscription flag is known.
+                // is the same. Each period applied to a filled list is also remembered for the
+                // block and category. A period given before the periods are filled (the page's
+                // query) is only kept and marked as requested: FillSearchTypes loads the list once
+                // the subscription flag is known, and no remembered period replaces it.
                 if (SearchTypes.Any())
+                {
+                    StoreSearchTypeIndex();
                     IsRefreshing = true;
+                }
+                else
+                    isSearchTypeIndexRequested = true;
             }
         }
         public SearchType SelectedSearchType
@@ -123,6 +142,10 @@
                 // ResetFreshDocumentsAsync again and rebuilds the period list, which keeps the
                 // current SearchTypeIndex.
                 IsSubscribedBlock = await SubscriptionService.ResetFreshDocumentsAsync(SearchObject.Block, SearchObject.Category);
+                // On the first run, a pair opened without a period from the query gets the period
+                // last chosen for it. A repeated run finds the list filled and keeps the current one.
+                if (!SearchTypes.Any() && !isSearchTypeIndexRequested)
+                    RestoreSearchTypeIndex();
                 FillSearchTypes();
                 if (IsSubscribedBlock)
                 {
@@ -226,6 +249,48 @@
             SelectedSearchType = SearchTypes[SearchTypeIndex];
         }
 
+        /// <summary>
+        /// Key under which the period is remembered for the current block and category.
+        /// </summary>
+        private string GetSearchTypeKey()
+        {
+            return string.Format("{0}_{1}_{2}", SearchTypeKeyPrefix, SearchObject.Block, SearchObject.Category);
+        }
+
+        /// <summary>
+        /// Reads the period remembered for the pair. A missing entry, a value of another type or
+        /// one outside 0 to LastSearchTypeIndex leaves SearchTypeIndex unchanged, so
+        /// FillSearchTypes never gets an index it cannot select.
+        /// </summary>
+        private void RestoreSearchTypeIndex()
+        {
+            try
+            {
+                var properties = Application.Current?.Properties;
+                if (properties == null) return;
+                if (properties.TryGetValue(GetSearchTypeKey(), out var stored) && stored is int index &&
+                    index >= 0 && index <= LastSearchTypeIndex)
+                    SearchTypeIndex = index;
+            }
+            catch (Exception ex) { LogService.LogError(ex); }
+        }
+
+        /// <summary>
+        /// Remembers the current period for the pair. Xamarin.Forms writes Application.Properties
+        /// to the device when the app goes to sleep, so the period survives a restart. A failure
+        /// is logged and does not stop the reload.
+        /// </summary>
+        private void StoreSearchTypeIndex()
+        {
+            try
+            {
+                var properties = Application.Current?.Properties;
+                if (properties == null || SearchObject == null) return;
+                properties[GetSearchTypeKey()] = SearchTypeIndex;
+            }
+            catch (Exception ex) { LogService.LogError(ex); }
+        }
+
         protected override async Task LoadDocuments()
         {
             // The same SearchObject is reused for every page, so its paging fields are refreshed
